The code that takes hinted nodes and edges out of the graph, and the code that puts them back, repeats the same passes in sibling methods. Both removal methods spell out the same walk over the collected R nodes, and both reinsertion overloads carry their own copies of the S and U edge passes, including the delicate index handling while entries are deleted. A correction made to one copy can easily miss the other. Each of these rules should exist in one place, with the order of graph calls, the treatment of null entries, the leftover edges and all results exactly as they are today.

Hinted elements make a round trip here: they are pulled out of the graph and remembered in a UTR, then put back later around a sequencer run. The rules for both directions are short, but each is written out in full by every method that needs it. I want each rule to have a single home, without altering what any of these methods does.

On the way out, both removal methods reach the same nine-line pass once Res.R is filled. For each node in R they walk node.DR(), record every edge in Res.S, take the edge out with graph.BR, and finally take the node out. Nothing in that pass depends on which method runs it. The methods differ in what surrounds it: one goes on to a pass over Res.L, the other goes straight to the walk over graph.GA().

On the way back, the two overloads share even more. Each walks hinted.S, skips null entries, skips edges for which graph.WA fails on either endpoint, re-adds the rest and deletes them from the list. Each then calls the sequencer if hinted.R is non-empty, and repeats nearly the same walk over hinted.U. The endpoint test and the graph.ER call therefore stand in four loops, all of which have to agree.

The part I trust least to stay consistent is the deletion. The call SA(i--) removes the current slot and steps the index back so that the following element is not skipped. In the first overload a comment explains this beside the S loop; in the group-scoped overload the same expression stands with no explanation. Someone tidying the uncommented copy could move the decrement, or drop it, and leave edges behind in only one of the two paths.

My approach is to give the R-node removal one helper, the S pass one helper and the U pass one helper, with a small per-edge step beneath the last two. That step answers whether the edge went back in: it returns false if either endpoint fails graph.WA, and otherwise calls graph.ER and returns true. The loops then only decide whether to delete the current entry, and the endpoint rule exists exactly once.

I considered a single list helper taking either S or U as its argument. It looks tidier, but the passes are not identical: S tolerates null entries and U does not. Merging them would mean either a switch for that difference or quietly making U tolerant, and the second would hide a null that currently surfaces as an exception. Passing the whole UTR to two narrow methods keeps the difference in plain sight and leaves the declared type of those lists out of the new signatures.

I also considered having one reinsertion overload call the other. They differ before the edge passes, where the group-scoped one tests hierarchy.J, and in the middle, where only the first hands marks to an SIR. Delegation would need optional parameters for both differences, and the reader would have to reconstruct which combination applies. Sharing just the edge passes leaves each overload readable as a sequence: nodes, S edges, sequencer, U edges.

Take hinted.S holding e1, null and e2, where both endpoints of e1 are in the graph and graph.WA is false for e2.P. Today index 0 re-adds e1 and deletes it, the index drops to -1 and the loop raises it to 0. The null now at slot 0 is skipped, e2 at slot 1 fails the endpoint test, and the list ends as null, e2. With the shared pass, the per-edge step returns true for e1, the same SA(i--) runs, the null fails the first half of the condition, and the step returns false for e2. The list again ends as null, e2, with one graph.ER call.

The U side has its own example. With hinted.U holding f1 and f2, both with endpoints present, the present loop re-adds f1, deletes slot 0, revisits slot 0, re-adds f2 and ends with an empty list. The new loop makes the same two graph.ER calls in the same order and also ends empty. If U held a null, reading o.Q throws a NullReferenceException today; the per-edge step reads edge.Q first as well, so that still throws rather than being swallowed.

For removal, suppose R holds a and then b, a has edges x and y, and b has only z. Both present copies record x and y in S, take each out right after recording it, take out a, then treat z and b the same way. The helper keeps exactly that order, so S ends as x, y, z. Recording before removal matters because S is the only memory of those edges that the pass keeps. If a and b were joined by an edge, it is probably gone from b's walk by the time b is reached, and nothing about that changes.

The timing of the passes has to stay put as well. In the fuller removal method the comment says nodes are removed only after the CA() cursor has finished, and the helper call sits exactly where the loop was, so the comment stays true. On the way back, the S pass must still come before sequencer.VC and the U pass after it, since the sequencer is meant to run without U edges. I keep that ordering visible in each overload rather than folding the sequencer call into a shared method.

Some comments have to move with the code. The remark that the U loop has no null check describes a loop that will no longer sit in the first overload, so it belongs on the helper that walks U. The explanation of the index step belongs with the S helper, where it serves both overloads. At the call sites I keep only what concerns the caller: leftover S edges wait for a later call, and U edges wait until VC has run.

The helpers are private and static because they need only the graph and the UTR. I give them descriptive names rather than another one-letter overload; R already carries several unrelated meanings among these signatures, and a further R taking a graph and a UTR would be hard to tell apart when reading a call. The signatures of the existing methods stay as they are, so code that calls them needs no attention.

Tests should pin the behaviour at the edges of these rules. A list with two adjacent re-addable edges proves that no element is skipped after a deletion, for S and U separately and through both overloads. A list mixing a null, a re-addable edge and one with a missing endpoint proves what remains in S. A recording sequencer can confirm that S edges are present and U edges absent when VC is called. For removal, one graph run through both methods should yield the same R and the same leading edges in S, provided no ignored edges, skipped nodes or hints on L nodes come into play.

@@ -183,15 +183,7 @@
                 }
                 // Nodes are collected first and removed only after the CA() cursor has finished,
                 // so the graph does not change while that cursor walks it.
-                for (int i = 0; i < Res.R.Count; ++i) {
-                    VAR node = (VAR) Res.R.UA(i);
-                    for (PXR edges = node.DR(); edges.Q; edges.P()) {
-                        OXR edge = edges.UR;
-                        Res.S.K(edge);
-                        graph.BR(edge);
-                    }
-                    graph.BR(node);
-                }
+                RemoveHintedNodes(graph, Res);
                 for (int i = 0; i < Res.L.Count; ++i) {
                     VAR node = (VAR) Res.L.UA(i);
                     for (PXR edges = node.DR(); edges.Q; edges.P()) {
@@ -239,15 +231,7 @@
                         Res.R.K(node);
                     }
                 }
-                for (int i = 0; i < Res.R.Count; ++i) {
-                    VAR node = (VAR) Res.R.UA(i);
-                    for (PXR edges = node.DR(); edges.Q; edges.P()) {
-                        OXR edge = edges.UR;
-                        Res.S.K(edge);
-                        graph.BR(edge);
-                    }
-                    graph.BR(node);
-                }
+                RemoveHintedNodes(graph, Res);
                 for (PXR edges = graph.GA(); edges.Q; edges.P()) {
                     OXR edge = edges.UR;
                     YVR edgeHint = (YVR) hints.O(edge);
@@ -259,6 +243,23 @@
                 }
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Takes every node in hinted.R out of the graph. The edges of a node are recorded in
+        /// hinted.S and removed first, then the node itself is removed. The nodes stay in
+        /// hinted.R.
+        /// </summary>
+        private static void RemoveHintedNodes(JCR graph, UTR hinted) {
+            for (int i = 0; i < hinted.R.Count; ++i) {
+                VAR node = (VAR) hinted.R.UA(i);
+                for (PXR edges = node.DR(); edges.Q; edges.P()) {
+                    OXR edge = edges.UR;
+                    hinted.S.K(edge);
+                    graph.BR(edge);
+                }
+                graph.BR(node);
+            }
         }
 
         internal void R(ISR sequencer, JCR graph, HTR layers, ETR nodeData, UTR hinted, EXR registry, KRR marks) {
@@ -268,21 +269,8 @@
                 graph.ER(_node);
                 registry.Z(_node, true);
             }
-            // An edge goes back in only when graph.WA holds for both endpoints. Other edges stay
-            // in S for a later call. Null entries are skipped.
-            for (int i = 0; i < hinted.S.Count; ++i) {
-                OXR o = (OXR) hinted.S.UA(i);
-                if (o == null) {
-                    continue;
-                }
-                if (!graph.WA(o.Q) || !graph.WA(o.P)) {
-                    continue;
-                }
-                graph.ER(o);
-                // SA(i--) passes the current index and then steps i back one. The element that
-                // moves into that slot is therefore visited next instead of being skipped.
-                hinted.S.SA(i--);
-            }
+            // Edges that cannot go back in yet stay in S for a later call.
+            ReinsertSEdges(graph, hinted);
             // The sequencer runs only when hinted nodes exist. An SIR gets the marks through SY
             // before VC is called.
             if (hinted.R.Count > 0) {
@@ -291,16 +279,8 @@
                 }
                 sequencer.VC(graph, layers, nodeData);
             }
-            // U edges are re-added only after VC, so the sequencer runs without them. This loop
-            // has no null check, unlike the S loop.
-            for (int i = 0; i < hinted.U.Count; ++i) {
-                OXR o = (OXR) hinted.U.UA(i);
-                if (!graph.WA(o.Q) || !graph.WA(o.P)) {
-                    continue;
-                }
-                graph.ER(o);
-                hinted.U.SA(i--);
-            }
+            // U edges are re-added only after VC, so the sequencer runs without them.
+            ReinsertUEdges(graph, hinted);
         }
 
         /// <summary>
@@ -315,28 +295,49 @@
                 graph.ER(_node);
                 registry.Z(_node, true);
             }
-            for (int i = 0; i < hinted.S.Count; ++i) {
-                OXR o = (OXR) hinted.S.UA(i);
-                if (o == null) {
-                    continue;
-                }
-                if (!graph.WA(o.Q) || !graph.WA(o.P)) {
-                    continue;
-                }
-                graph.ER(o);
-                hinted.S.SA(i--);
-            }
+            ReinsertSEdges(graph, hinted);
             if (hinted.R.Count > 0) {
                 sequencer.VC(graph, layers, nodeData);
             }
+            ReinsertUEdges(graph, hinted);
+        }
+
+        /// <summary>
+        /// Re-adds the edges in hinted.S that ReinsertEdge accepts and deletes them from the list.
+        /// Null entries are skipped and, like the edges that are not accepted, stay in S.
+        /// </summary>
+        private static void ReinsertSEdges(JCR graph, UTR hinted) {
+            for (int i = 0; i < hinted.S.Count; ++i) {
+                OXR edge = (OXR) hinted.S.UA(i);
+                if (edge != null && ReinsertEdge(graph, edge)) {
+                    // SA(i--) passes the current index and then steps i back one. The element that
+                    // moves into that slot is therefore visited next instead of being skipped.
+                    hinted.S.SA(i--);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for hinted.U, but without a null check, so U must not hold null entries.
+        /// </summary>
+        private static void ReinsertUEdges(JCR graph, UTR hinted) {
             for (int i = 0; i < hinted.U.Count; ++i) {
-                OXR o = (OXR) hinted.U.UA(i);
-                if (!graph.WA(o.Q) || !graph.WA(o.P)) {
-                    continue;
-                }
-                graph.ER(o);
-                hinted.U.SA(i--);
-            }
+                if (ReinsertEdge(graph, (OXR) hinted.U.UA(i))) {
+                    hinted.U.SA(i--);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-adds the edge only when graph.WA holds for both endpoints, and returns whether it
+        /// did so.
+        /// </summary>
+        private static bool ReinsertEdge(JCR graph, OXR edge) {
+            if (!graph.WA(edge.Q) || !graph.WA(edge.P)) {
+                return false;
+            }
+            graph.ER(edge);
+            return true;
         }
 
         /// <summary>
